When a device is read from a case, some of its patient records can be set aside as duplicates, and nothing tells the caller that this happened or which records were involved. Code working with a device should be able to see the records that reading did not keep, so duplicates can be reported or checked. The records kept today, and their order, must stay the same.

AddDevicePatientRecord decides which parsed records survive, and it does so silently. If an existing record has the same report count and the same first report Key, the incoming one is abandoned with a bare return when none of its reports is Reviewed. If one is Reviewed, the existing record is taken out of _devicePatientRecords instead. A third loss is quieter: an incoming record with no reports whose DPRId is already present gives the foreach nothing to move, and the comment there says as much. In all three cases the object simply goes out of reach.

The decision is only known inside this method, so this is where the losing record should be captured. I considered a plain counter, but a number would not say which record lost, and a replaced record is a different object from the one being added at that moment. Keeping the records themselves answers both questions. They go into a second list beside _devicePatientRecords, exposed read-only as DiscardedDevicePatientRecords. I do not want to mix them into the main list with a marker: the case class iterates DevicePatientRecords and writes the device back out, so anything extra there would reach code that expects only surviving records.

Take an existing record A with id "1" and one unreviewed report with key K, and an incoming record B with id "2" and one unreviewed report, also with key K. At present the device keeps A and B vanishes. With the new lines the device still keeps A, and the discarded list holds B. If B's report is Reviewed, A is removed and B goes on to the id check, as happens now, but A is then found in the discarded list.

The id match needs some care. When the incoming record has reports, they are reassigned to the record that already has the id, so I do not count that record as discarded; listing it would suggest that its reports are gone. Only the case with zero reports is recorded. A single incoming record can replace one record and then be folded into another by id. In that case the replaced record is listed and the incoming one is not, which follows from the same rule. Records appear in the order in which they were set aside, and a device on which no record loses out has an empty list. The cost is that discarded records stay in memory as long as the device does, which seems acceptable for what should be a handful of duplicates.

A test should pin down each route: an unreviewed duplicate, a reviewed duplicate that replaces an earlier record, a record without reports that shares an id, and a record with reports that shares an id and must not be listed. Each should also check that DevicePatientRecords holds the same records in the same order as today.

@@ -40,6 +40,11 @@
 		/// </summary>
 		private readonly List<XDevicePatientRecord> _devicePatientRecords = new List<XDevicePatientRecord>();
 
+		/// <summary>
+		/// Records that AddDevicePatientRecord set aside, in the order in which that happened.
+		/// </summary>
+		private readonly List<XDevicePatientRecord> _discardedDevicePatientRecords = new List<XDevicePatientRecord>();
+
 		private readonly XDeviceModel _deviceModel;
 
 		public XDevice(XCase parentCase, DeviceModel deviceModel)
@@ -142,6 +147,19 @@
 			{
 				// Wraps the live list without copying, so the view reflects records added later.
 				return new ReadOnlyCollection<XDevicePatientRecord>(_devicePatientRecords);
+			}
+		}
+
+		/// <summary>
+		/// Records that were read but not kept: duplicates by reports, records replaced by a
+		/// reviewed duplicate, and records without reports whose id was already present. A record
+		/// whose reports were moved into another one with the same id is not listed.
+		/// </summary>
+		public ReadOnlyCollection<XDevicePatientRecord> DiscardedDevicePatientRecords
+		{
+			get
+			{
+				return new ReadOnlyCollection<XDevicePatientRecord>(_discardedDevicePatientRecords);
 			}
 		}
 
@@ -164,16 +182,22 @@
 				{
 					if (reports.All((XReport r) => r.Status != ReportStatus.Reviewed))
 					{
+						_discardedDevicePatientRecords.Add(devicePatientRecord);
 						return;
 					}
 					_devicePatientRecords.Remove(sameReportsRecord);
+					_discardedDevicePatientRecords.Add(sameReportsRecord);
 				}
 			}
 			XDevicePatientRecord sameIdRecord = _devicePatientRecords.FirstOrDefault((XDevicePatientRecord dpr) => dpr.DPRId == devicePatientRecord.DPRId);
 			if (sameIdRecord != null)
 			{
-				// A record with no reports that shares an id adds nothing here, so it is
-				// effectively discarded.
+				// A record with no reports that shares an id has nothing to move, so it counts
+				// as discarded.
+				if (reports.Count == 0)
+				{
+					_discardedDevicePatientRecords.Add(devicePatientRecord);
+				}
 				foreach (XReport item in reports)
 				{
 					item.DevicePatientRecord = sameIdRecord;
